Every Editor in the app shows white text with a gray hint when it first appears, even when the page sets its own text or placeholder color. On a light page this makes the text unreadable, and the page cannot fix it in markup. An Editor's own colors should be respected, both at first display and when they change later. White and gray should remain the look for editors that set no color, including when a color is cleared again.

The renderer is registered for the plain Xamarin.Forms Editor, so its styling reaches every editor in the app, not just a search box. In OnElementChanged it calls the base first and then sets the hint to Color.Gray and the text to Color.White without consulting the element. Whatever the base has just applied from TextColor or PlaceholderColor is overwritten, so a page that sets either property gets no effect from it at first display.

Later changes are a different story. These lines run only when the element is attached, so a color assigned at runtime is probably applied by the base renderer and sticks. That makes the behavior inconsistent: the same color is ignored at creation yet works when set afterwards. Clearing a color at runtime has the opposite flaw, because the base probably falls back to the theme's color rather than to our white or gray.

I want one rule for both moments: use the element's color if it has one, otherwise our default. Simply dropping the two setter calls would respect page colors, but every editor that relies on white and gray would fall back to the theme, which is a visible regression. Checking the colors only in OnElementChanged would fix first display and still leave the cleared case to the base. So I put the rule in one method, ApplyColors, and call it from OnElementChanged and from an OnElementPropertyChanged override. The override calls the base first, because ours has to be the last word when either color property changes. Setting both colors when only one changed is harmless, since both are read afresh from the element.

Take an editor with TextColor set to Color.Red and no PlaceholderColor. Under the present lines it appears with white text and a gray hint. Under the new ones the text is red, and the hint is still gray because its color is the default. If the page then sets TextColor back to Color.Default, ApplyColors runs again and the text becomes white. An editor that sets neither property gets white and gray, exactly the values passed today.

The test for "no color set" is IsDefault, not a comparison with transparent: a page that deliberately asks for Color.Transparent has set a color and should get it. ApplyColors also needs the element now, which the fixed colors did not, so it returns early if Element or Control is null. That covers an element being detached while the native control still exists, and a late property change. Disabled editors keep a single color for all states, since the list is still built with ColorStateList.ValueOf. The header comment promises white text and a gray hint unconditionally, so it has to be reworded.

A device test should pin four cases: no colors set, each color set alone before display, a color changed after display, and a color cleared after display. It still has to be checked whether existing pages set an editor color that has been silently ignored until now, because those pages will start to look different.

@@ -1,9 +1,11 @@
 /*
  * Registers itself for every Xamarin.Forms Editor. Each editor gets a transparent background,
- * white text, a gray hint and input flagged for no suggestions. It then clears the
- * relative-direction gravity bit and zeroes the padding on whichever side the text is aligned to.
+ * input flagged for no suggestions, and its own TextColor and PlaceholderColor, with white text
+ * and a gray hint where those are not set. It then clears the relative-direction gravity bit and
+ * zeroes the padding on whichever side the text is aligned to.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Text;
@@ -30,8 +32,7 @@
                 Control.SetBackgroundDrawable(gd);
                 // SetRawInputType writes only the no-suggestions flag as the input type.
                 Control.SetRawInputType(Android.Text.InputTypes.TextFlagNoSuggestions);
-                Control.SetHintTextColor(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Gray));
-                Control.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White));
+                ApplyColors();
                 // Clears the RelativeLayoutDirection bit, as CustomEntryRenderer does, so Left and
                 // Right can be tested as absolute flags below.
                 Control.Gravity = Control.Gravity & ~GravityFlags.RelativeLayoutDirection;
@@ -48,5 +49,32 @@
                 }
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base goes first so that a cleared color ends up as our default, not the theme's.
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == Xamarin.Forms.Editor.TextColorProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Editor.PlaceholderColorProperty.PropertyName)
+            {
+                ApplyColors();
+            }
+        }
+
+        private void ApplyColors()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+            Control.SetHintTextColor(ToColorStateList(Element.PlaceholderColor, Android.Graphics.Color.Gray));
+            Control.SetTextColor(ToColorStateList(Element.TextColor, Android.Graphics.Color.White));
+        }
+
+        private static Android.Content.Res.ColorStateList ToColorStateList(Xamarin.Forms.Color requested, Android.Graphics.Color fallback)
+        {
+            return Android.Content.Res.ColorStateList.ValueOf(
+                requested.IsDefault ? fallback : Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(requested));
+        }
     }
 }
